Conduits read from a drawing always get the string form of their in-memory ObjectId as UniqueId, and the route id stored in their XData is thrown away. That id means nothing once the drawing is closed. Callers should be able to choose to keep the stored id.

GetCableConduits opens the drawing in a side Database, collects the tagged polylines, and asks GetXData to build a Conduit from each one. GetXData fills UniqueId from XData index 1. The loop then overwrites that value right away with entId.ToString(). The inline comment says this on purpose: every result carries the ObjectId string rather than the stored value. The problem is that an ObjectId belongs to the Database instance that produced it, and that Database is disposed before the method returns. The id callers get back cannot be used to find the entity again later. The identifier that was written into the polyline's XData, which is stable across sessions and files, is read and then discarded.

I don't want to change the default. The view model and the list-all-docs command convert results into ConduitViewModel objects, and the drawing-read test takes a single conduit from a plain path. All of them may depend on today's ObjectId strings. So I will add an optional bool parameter, keepStoredIds, defaulting to false. Existing calls with only a path compile unchanged and get exactly what they get now. I considered moving the overwrite into GetXData, but GetXData is a generic XData-to-Conduit reader, and the decision belongs where the ObjectId is known: in the loop.

Edge case: a polyline whose XData has fewer than two entries, or an empty string at index 1. GetXData then leaves UniqueId at the Conduit's default. Returning that would give conduits with no usable id, so with the option on I fall back to entId.ToString() whenever the stored value is null or empty. The inline comment above the assignment has to be rewritten, because "replaces the UniqueId" is no longer always true. I will also add an XML summary that documents the new parameter.

Take a polyline whose XData is app name, "R-12", "EMT", "3.5". Today it comes back with UniqueId set to the ObjectId string and Model "EMT". With keepStoredIds true it comes back with UniqueId "R-12". If the same polyline carries only the app name, both modes give the ObjectId string. A test should pin down all three results, including that the default call still yields the ObjectId form.

@@ -23,7 +23,16 @@
         /// </summary>
         private static string _appName = "GALRIRIOCableRoutes";
 
-        public static ObservableCollection<Conduit> GetCableConduits(string filePath) {
+        /// <summary>
+        ///     Reads every conduit polyline tagged with XData under the registered application name
+        /// </summary>
+        /// <param name="filePath">Drawing file to read</param>
+        /// <param name="keepStoredIds">
+        ///     When true, each conduit keeps the UniqueId stored in its XData instead of the ObjectId
+        ///     string, falling back to the ObjectId string when no id is stored
+        /// </param>
+        /// <returns>Conduits found in model space</returns>
+        public static ObservableCollection<Conduit> GetCableConduits(string filePath, bool keepStoredIds = false) {
             var conduits = new ObservableCollection<Conduit>();
             var useTemp = false;
             var cleanFile = string.Empty;
@@ -59,10 +68,13 @@
 
                         var newCond = GetXData(_appName, pline);
 
-                        // Replaces the UniqueId that GetXData took from XData index 1, so each
-                        // result carries the string form of the entity's ObjectId rather than the
-                        // stored value.
-                        newCond.UniqueId = entId.ToString();
+                        // By default the UniqueId that GetXData took from XData index 1 is replaced,
+                        // so each result carries the string form of the entity's ObjectId. With
+                        // keepStoredIds the stored value is kept, unless it is missing or empty.
+                        if (!keepStoredIds || string.IsNullOrEmpty(newCond.UniqueId)) {
+                            newCond.UniqueId = entId.ToString();
+                        }
+
                         conduits.Add(newCond);
                     }
 
